A group-wide configuration id whose "[[All]" marker is not in that exact case, such as "[[all]Sales]", is recognised as a group form but gets the garbled group type "[[allSales". It should give "Sales", as "[[All]Sales]" does, so that items land in the right group.

AllGroupRegex is built with RegexOptions.IgnoreCase, so GetGroupType enters its group branch for "[[All]Sales]", "[[all]Sales]" and "[[ALL]Sales]" alike. Inside that branch the marker is removed with string.Replace("[[All]", string.Empty), which is an ordinal, case-sensitive search. The test and the clean-up therefore disagree about what counts as the marker, and any spelling other than "[[All]" gets past the first and is missed by the second.

With "[[All]Sales]" the present lines remove the marker, then the closing bracket, and return "Sales". With "[[all]Sales]" the first Replace finds nothing, the second takes out both closing brackets, and the result is "[[allSales". Nothing fails at that point; the wrong group type is simply returned, and a consumer comparing it with a real group name probably finds no match. Once the marker is removed without regard to case, "[[all]Sales]" becomes "Sales]" and then "Sales", while "[[All]Sales]" still gives "Sales".

I want the removal to follow the same case rule as the match, so I use a small compiled regex for the marker with the same options as AllGroupRegex. Making AllGroupRegex case-sensitive would also end the disagreement, but it would stop accepting ids that are deliberately accepted now. A capture group around the name is tempting, yet it would treat an id that repeats the marker differently from today. Replacing the marker wherever it occurs, and keeping the later removal of "]", leaves results for the exact "[[All]" spelling as they are. The case of the group name itself is not touched.

The collection converter calls the shared WireProtocolToItemImpl, so it probably gets the corrected group type without any change of its own. Tests should pin "[[all]Sales]" and "[[ALL]Sales]" to "Sales", keep "[[All]Sales]" at "Sales", and include a padded lower-case id, because the value is trimmed before matching. An id such as "[[all]sales]" should still give "sales", which shows that only the marker is case-insensitive.

@@ -23,6 +23,11 @@
         /// patterns ignore case.
         /// </summary>
         private static readonly Regex AllGroupRegex = new Regex(@"^\[\[All\].+\]$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches only the "[[All]" marker, so that it can be removed from an id that
+        /// AllGroupRegex accepts. It must ignore case in the same way as AllGroupRegex.
+        /// </summary>
+        private static readonly Regex AllGroupMarkerRegex = new Regex(@"\[\[All\]", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Examples: "[[All]Sales]" gives "Sales", "[[All]]" gives an empty string, "[All Groups]"
-        /// is kept as it is, and "[Sales]" or "Sales" gives "Sales".
+        /// is kept as it is, and "[Sales]" or "Sales" gives "Sales". The case of the "[[All]"
+        /// marker does not matter, so "[[all]Sales]" also gives "Sales".
         /// </summary>
         private static string GetGroupType(string id)
         {
@@ -80,7 +86,11 @@
 
             if (AllGroupRegex.IsMatch(trimmedId))
             {
-                return trimmedId.Replace("[[All]", string.Empty).Replace("]", string.Empty);
+                // string.Replace is case-sensitive and would leave a marker such as "[[all]" in
+                // place, so the marker is removed with a regex that ignores case.
+                var groupName = AllGroupMarkerRegex.Replace(trimmedId, string.Empty);
+
+                return groupName.Replace("]", string.Empty);
             }
 
             if (AllRegex.IsMatch(trimmedId))
